The view info code states the same rules more than once. The two methods that list pages, one for page-break rendering and one for everything else, each spell out how a sheet entry becomes a page: its number, name, visibility and optional dimensions. The test for when a loaded workbook counts as a single HTML page is likewise repeated in the page count and in the view info. If one copy changes and the other does not, the reported pages stop agreeing. Each rule should be stated once, with page counts, numbers, names, visibility and sizes exactly as today.

Two rules about reported pages are each written twice. The first is how a SheetImageRenderer2 entry turns into a Page, which stands in both RenderPageWithWorksheet and RenderPageWithWorksheets. The second is the condition IsLoaded() && HtmlMode, which GetPageCount uses to return 1 and CreateViewInfo uses to report one fixed page. Nothing is wrong with the results today. The weakness is that a maintainer who changes one copy gets no hint that the other exists.

The page-building copies are harder to compare than they should be. RenderPageWithWorksheet declares page first, tests plateSize.IsDefault(), assigns in both branches and adds to the list afterwards. RenderPageWithWorksheets tests !plateSize.IsDefault(), so its branches stand in the opposite order, and each branch declares its own page and adds it. I have to read all four constructor calls to see that they follow one rule: the number is GetSheetIndex() + 1, the name and visibility come from GetSheet(), and the dimensions are passed only when the size is not the default one. The comments that explain the shared number and the default size stand only in the first method.

I move that rule into a private helper, CreatePageForWorksheet, which takes the entry and its size and returns the Page. Both loops then add its result directly. The two comments move into its summary, where they cover both callers. The helper needs no state from the instance, so it is static, and it reads GetSheet() once into a local instead of calling it separately for the name and for the visibility.

I considered merging the two listing methods completely, with the size lookup passed in as a delegate. I decide against it, because the way they find a size really differs. RenderPageWithWorksheet keeps plateSize across iterations and calls GetPageDimensions only when its conditions ask for it, while RenderPageWithWorksheets calls GetPageSizePixels for every entry. A merged loop would have to carry that difference in a flag or a stateful callback, which is harder to follow than two short loops sharing one step.

Another tempting shortcut is to drop the IsDefault() test and always pass First() and Second() to the longer constructor. That would turn a page without dimensions into one with explicit dimensions of 0 by 0. Whether Page treats these two forms alike would have to be checked, and a consumer could probably tell them apart. The helper therefore keeps both constructor calls and the test between them.

For the HTML condition I add IsSingleHtmlPage(), which returns IsLoaded() && HtmlMode, with the operands in the same order. GetPageCount and CreateViewInfo both call it. This pair matters because the count and the view info describe the same document. If one of them gained an extra condition and the other did not, the viewer could announce one page and then list several. I leave the fixed page itself in CreateViewInfo, since only that method needs it.

Take an entry whose GetSheetIndex() is 2, on a visible sheet named Costs, with a size of 800 by 600. Today the first method reaches its else branch and the second method its if branch, and both build a Page from 3, Costs, true, 800 and 600. With the helper, IsDefault() is false, so it falls through to the last return and passes the same five values. If the size is the default 0 by 0, both methods today build a Page from 3, Costs and true only, and the helper's early return does exactly that.

The single-page case works out the same way. With a loaded document and HtmlMode true, GetPageCount returns 1 and CreateViewInfo takes its fixed-page branch, before and after. With HtmlMode true but nothing loaded, the condition is false in both places today, so GetPageCount returns _worksheets.Count, and the new method is false there as well. The order of work inside the loops also holds: in RenderPageWithWorksheets the size is still fetched before the page is built, because GetPageSizePixels() is evaluated as an argument of the helper call.

Nothing outside the class needs to follow. The other files construct PrintRangeUtility with a logger or call its static members ToTextCrossType, ToHtmlCrossType, HasContent and IsBlankPrintRange, and none of these signatures is affected. Both new methods are private, and the overridden methods keep their signatures.

A test should pin down the values rather than the helper. For both rendering modes it should check that a sized entry reports its number, name, visibility, width and height, and that an entry with a default size yields a page without dimensions. Two entries of one sheet should still share a page number, since that number comes from the sheet index and not from the position in the list. One more case should load a workbook in HTML mode and assert that the page count is 1 and that the view info holds one page of 1920 by 1080.

@@ -181,9 +181,18 @@
     /// </summary>
     protected override int GetPageCount()
     {
-        if (IsLoaded() && HtmlMode)
+        if (IsSingleHtmlPage())
             return 1;
         return _worksheets.Count;
+    }
+
+    /// <summary>
+    /// True once a document is loaded in HTML mode. GetPageCount and CreateViewInfo share this
+    /// check, so they always agree on when the workbook counts as one page.
+    /// </summary>
+    private bool IsSingleHtmlPage()
+    {
+        return IsLoaded() && HtmlMode;
     }
 
     protected override void LoadDocument(LoadOptions loadOptions, BaseViewOptions viewOptions, CancellationToken token)
@@ -743,7 +752,7 @@
     protected override ViewInfo CreateViewInfo(CancellationToken token)
     {
         // HTML mode reports one fixed page, 1920 by 1080, without checking the size of any sheet.
-        if (IsLoaded() && HtmlMode)
+        if (IsSingleHtmlPage())
         {
             return new ViewInfo(FileType(), new List<Page>()
             {
@@ -755,6 +764,23 @@
         // computed and may be shared between entries of the same sheet.
         List<Page> pages = SpreadsheetOptions.GetRenderByPageBreaks() ? RenderPageWithWorksheets(_worksheets, token) : RenderPageWithWorksheet(_worksheets, token);
         return new ViewInfo(FileType(), pages);
+    }
+
+    /// <summary>
+    /// The page number is the sheet index plus one, so several entries of one sheet share the same
+    /// number. A default size, 0 by 0, means no size was found, so the page is built without
+    /// dimensions.
+    /// </summary>
+    private static Page CreatePageForWorksheet(SheetImageRenderer2 worksheet, Pair7<int> plateSize)
+    {
+        var pageNumber = worksheet.GetSheetIndex() + 1;
+        var sheet = worksheet.GetSheet();
+
+        if (plateSize.IsDefault())
+        {
+            return new Page(pageNumber, sheet.Name, sheet.IsVisible);
+        }
+        return new Page(pageNumber, sheet.Name, sheet.IsVisible, plateSize.First(), plateSize.Second());
     }
 
     private List<Page> RenderPageWithWorksheet(List<SheetImageRenderer2> worksheets, CancellationToken token)
@@ -791,20 +817,7 @@
                 plateSize = worksheet.GetPageDimensions(SpreadsheetOptions, DefaultFontName);
             }
 
-            Page page;
-            // A default size, 0 by 0, means no size was found, so the page is built without
-            // dimensions.
-            if (plateSize.IsDefault())
-            {
-                // Page numbers come from the sheet index plus one, so several entries of one sheet
-                // share the same number.
-                page = new Page(worksheet.GetSheetIndex() + 1, worksheet.GetSheet().Name, worksheet.GetSheet().IsVisible);
-            }
-            else
-            {
-                page = new Page(worksheet.GetSheetIndex() + 1, worksheet.GetSheet().Name, worksheet.GetSheet().IsVisible, plateSize.First(), plateSize.Second());
-            }
-            result.Add(page);
+            result.Add(CreatePageForWorksheet(worksheet, plateSize));
         }
         return result;
     }
@@ -819,17 +832,7 @@
 
             // Each entry asks for its own size, with no sharing between entries as in
             // RenderPageWithWorksheet.
-            Pair7<int> plateSize = worksheet.GetPageSizePixels();
-            if (!plateSize.IsDefault())
-            {
-                var page = new Page(worksheet.GetSheetIndex() + 1, worksheet.GetSheet().Name, worksheet.GetSheet().IsVisible, plateSize.First(), plateSize.Second());
-                results.Add(page);
-            }
-            else
-            {
-                var page = new Page(worksheet.GetSheetIndex() + 1, worksheet.GetSheet().Name, worksheet.GetSheet().IsVisible);
-                results.Add(page);
-            }
+            results.Add(CreatePageForWorksheet(worksheet, worksheet.GetPageSizePixels()));
         }
         return results;
     }
